The wall stretch command opens its transaction before the value dialog appears and commits it whatever happens next. Pressing Cancel still commits a transaction, and a shift that fails halfway has its partial changes committed while the command reports Cancelled. It also reports Succeeded without checking that Revit accepted the commit. We want all or nothing: cancelling the dialog should not open a transaction, a failed or interrupted shift should leave the model as it was, and Succeeded should mean the changes really are in the document. Half-shifted walls are hard to spot and tedious to repair.

At present the command starts its transaction first and only then builds and shows ValueInputForm, so the transaction stays open for as long as the user thinks about the two values. After that, every branch ends in transaction.Commit(): the one where the shift routine returns true, the one where it returns false, and the one where the dialog is not confirmed. The outcome decides only which Result goes back and which path clCheck receives, never what happens to the document.

The branch for a false return is the real problem. Its comment says outright that committing keeps any changes made before failing, and the last thing the branch does is set Result.Cancelled. Those two statements contradict each other: the model is told to keep the work while the caller is told that nothing was done. Revit may react to a cancelled result by undoing things itself, but I don't want correctness to hang on that when the command owns the transaction and can settle the matter directly.

There are two quieter gaps beside it. Commit returns a status, because failure handling can end in a rollback, and the success branch ignores that status and sets Result.Succeeded regardless. And if ShiftWallsFromInput throws, neither Commit nor RollBack is reached; the transaction is a plain local with no using around it, so it is left open until something else cleans it up.

The cure for all of this is to narrow the transaction to the one call that needs it. I move the setup, the start, the shift and the ending into a private ShiftInTransaction that returns a bool, and call it only once the dialog has returned OK. The method rolls back on a false return, and on a true return it reports whether Commit gave TransactionStatus.Committed. A using block covers the exception case, since disposing a Revit transaction that has started but not finished rolls it back. The exception itself still travels up as it does now.

The smaller alternative is to leave the structure alone and swap two of the Commit calls for RollBack. That would fix the false return, but the transaction would still sit open behind the dialog, cancelling would still start one for nothing, and the exception path would need its own try block. With a separate method the three endings sit together, and Run is left with showing the dialog and choosing the result.

Some concrete cases. Say the user opens the dialog and presses Cancel: today Start and Commit both run and the result is Cancelled; afterwards no transaction exists and the result is still Cancelled. Say the routine shifts two of five walls and then returns false: today the two moves are committed and the result is Cancelled; afterwards both are rolled back, with the same result. Say the routine returns true but Commit comes back as RolledBack: today the command says Succeeded, afterwards it says Cancelled.

That last case also changes which branch runs, so clCheck then receives the path with the suffix, as on the other cancelled outcomes. The clCheck calls keep their arguments and still come after the transaction has ended. The preprocessor is still attached before Start, the transaction name comes from the same expression, and the two values reach ShiftWallsFromInput in the same order. An ordinary confirmed run whose commit goes through should therefore look no different to the user.

One assumption needs checking. ValueInputForm receives the document, and from now on it is created and shown with no transaction open. It probably only reads from the document, but if its constructor or handlers modify anything, Revit will refuse that. Likewise, if ShiftWallsFromInput uses sub-transactions, these have to be closed before it returns false, although the present Commit already demands as much. The header comment also has to change, because it promises a commit on every path.

A test inside Revit should pin four outcomes: cancelling the dialog leaves the document unmodified and adds no undo entry; a routine that moves a wall and returns false leaves that wall where it was; a routine that throws leaves no open transaction, so a new one can be started straight away; and a failure that forces the commit to roll back yields Cancelled. A normal shift should still give Succeeded and a single undo step.

@@ -1,8 +1,9 @@
 /*
  * Runs a Revit command that reads two values from a dialog and hands them to
- * WallLevelTools.ShiftWallsFromInput inside one manual transaction. Warnings raised during the
- * transaction go to a WarningSuppressor. The transaction is committed on every path. The result is
- * Succeeded only when the dialog returns OK and the shift routine returns true.
+ * WallLevelTools.ShiftWallsFromInput inside one manual transaction, which is opened only after the
+ * dialog returns OK. Warnings raised during the transaction go to a WarningSuppressor. The
+ * transaction is committed when the shift routine returns true and rolled back otherwise. The
+ * result is Succeeded only when that commit goes through.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,14 +32,8 @@
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
             Result result;
 
-            Transaction transaction = new Transaction(document);
-            FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
-            // The preprocessor is attached before Start, so it covers failures raised anywhere in
-            // this transaction.
-            failureOptions.SetFailuresPreprocessor(new WarningSuppressor());
-            transaction.SetFailureHandlingOptions(failureOptions);
-            transaction.Start(TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845480503)));
-
+            // The dialog is shown with no transaction open, so cancelling it never touches the
+            // document.
             ValueInputForm form = new ValueInputForm(document, string.Empty, string.Empty);
             // WinForms ignores Location unless StartPosition is Manual.
             form.StartPosition = FormStartPosition.Manual;
@@ -49,17 +44,14 @@
                 // Value two is passed first, matching ShiftWallsFromInput's parameter order.
                 string valueTwo = Conversions.ToString(form.GetValueTwoText());
                 string valueOne = Conversions.ToString(form.GetValueOneText());
-                if (WallLevelTools.ShiftWallsFromInput(commandData.Application, document, uiDocument, valueTwo, valueOne))
+                if (ShiftInTransaction(commandData.Application, document, uiDocument, valueTwo, valueOne))
                 {
-                    transaction.Commit();
                     new CheckMulti.clCheck(commandData.Application, Assembly.GetExecutingAssembly().Location);
                     result = Result.Succeeded;
                 }
                 else
                 {
-                    // Committing even when the routine returns false keeps any changes it made
-                    // before failing.
-                    transaction.Commit();
+                    // Nothing was kept: the shift failed or Revit rolled the commit back.
                     // The cancelled paths give clCheck the assembly path with a resolved suffix,
                     // while the success path gives the plain path.
                     new CheckMulti.clCheck(commandData.Application, Assembly.GetExecutingAssembly().Location + StringResolver.bu(1845480466));
@@ -68,12 +60,37 @@
             }
             else
             {
-                transaction.Commit();
                 new CheckMulti.clCheck(commandData.Application, Assembly.GetExecutingAssembly().Location + StringResolver.bu(1845480466));
                 result = Result.Cancelled;
             }
 
             return result;
         }
+
+        // Returns true only when the shift routine succeeds and Revit keeps its changes. On every
+        // other outcome the document is left as it was.
+        private static bool ShiftInTransaction(UIApplication application, Document document, UIDocument uiDocument, string valueTwo, string valueOne)
+        {
+            // Disposing a transaction that is still open rolls it back, so an exception from the
+            // shift routine leaves no partial changes either.
+            using (Transaction transaction = new Transaction(document))
+            {
+                FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
+                // The preprocessor is attached before Start, so it covers failures raised anywhere
+                // in this transaction.
+                failureOptions.SetFailuresPreprocessor(new WarningSuppressor());
+                transaction.SetFailureHandlingOptions(failureOptions);
+                transaction.Start(TranslatorHolder.GetTranslator().Translate(StringResolver.bu(1845480503)));
+
+                if (!WallLevelTools.ShiftWallsFromInput(application, document, uiDocument, valueTwo, valueOne))
+                {
+                    transaction.RollBack();
+                    return false;
+                }
+
+                // Failure handling can turn a commit into a rollback, so the status decides.
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
     }
 }
